The export tests can only ever run against the unchanged sample results. The export helper always loads the sample, and the only place that builds an altered results file is one Results test, which loads, edits and saves the XML by hand. Because of that, nothing checks what the written report looks like when the results themselves are unusual. An example is a GLP value count that disagrees with the protocol, or GLP switched off. The export tests should be able to export any altered copy of the sample, and the GLP test should build its copies the same way. Those cases should be covered.

Today the private Export helper in ExportTests takes a config and an output path and calls Load() with no argument. Every export in the class therefore reads Sample.results.xml. The Load method itself already accepts a file name and passes it through ExportConfigTests.Sample. The helper just never forwards one, so the only results an export test can see are the pristine sample.

The one place that makes a modified results file is GlpFieldsMustMatchTheDataAndBeUsed in ResultsTests. It loads the sample with XElement.Load, adds a Value under GLPData, and saves it as extra.xml. It then flips UseGLP on the same element and saves it again as noglp.xml. That test proves that Results throws for the mismatch. It says nothing about what a user of the export sees, which is the report file.

The existing replicate export already shows how the export treats a field it cannot fill: "Batch:    [There is no GLP field defined with a ShortName of Batch.]" is the exception text in brackets. So the natural question is whether the Operator line does the same when the GLP data is inconsistent, and whether the rest of the report is still written. Those are the cases I want to pin down.

The smallest step is to give Export a third optional parameter, results, defaulting to "Sample.results.xml", and pass it to Load. The existing calls pass one or two positional arguments, so they keep their meaning; the new tests use the named form results:. The Export doc comment already explains that a full path survives ExportConfigTests.Sample because Path.Combine returns a rooted second part unchanged. Load probably goes through the same Sample call, so a full path from root.PathOf reaches FileLoad as given. I extend the comment to say so for the results too.

For building copies I add an internal static AlteredSample(TempRoot root, string name, Action<XElement> change) next to Load. It loads the sample XML, lets the caller change it, saves it to root.PathOf(name), and returns that path. It must be static and take the TempRoot explicitly, because ResultsTests owns its own TempRoot and calls ExportTests.Load the same way already. The one alteration both classes need, the extra GLP value, gets its own internal static AddGlpValue(XElement). That way the literal new XElement("Value", "extra") lives in one place.

I considered a helper on TempRoot that writes arbitrary text to a file. The copies are always edits of the sample XML, though, and TempRoot knows nothing about samples. Wiz2ConfigTests also uses TempRoot for entirely different files. An XML-specific helper on ExportTests, which already hosts the shared Load, fits better and leaves TempRoot's surface as it is.

The GLP test in ResultsTests then builds both copies through AlteredSample. There is one subtlety. The present code mutates a single element, so noglp.xml carries both the extra value and UseGLP false, and its comment says it "differs from the sample in both ways". To keep exactly that, the noglp lambda calls AddGlpValue and then sets UseGLP to false, instead of only flipping the attribute. The paths stay extra.xml and noglp.xml under the test's folder, and the loading stays as new AssayResults plus FileLoad. The asserted messages and exceptions do not change. No check is dropped or loosened; the comment is rewritten because the "same element, saved again" wording would no longer be true.

The first new export test uses the extra.xml copy with Replicates.exportconfig. With the sample, line 1 of the report reads "Operator: J. Smith". With the copy, I expect "Operator: [There number of defined GLP fields 3 does not match the number specified in the protocol 2.]". That is the same message ResultsTests asserts, placed in brackets just as the Batch error is. Dilution is not one of the protocol's two GLP fields, since those are Operator and Instrument, so line 0 should still be "Dilution: 5.00".

The rows show a second effect. The row template prints {Results}, which with the sample file Sample.results.xml comes out as Sample.results, so probably the file name without its last extension. For extra.xml that should be extra. The row for Patient A at B1 should therefore read "Patient A at B1 (Sample RIA, extra)", with the other columns unchanged from the full expected text above. The test checks these three things rather than the whole file, because the heading part would otherwise repeat the long table only to change a few characters.

The second export test uses the noglp.xml copy. ResultsTests only asserts the exception type for it, not the message, so I do not assert the text either. The Operator line must start with "Operator: [" and end with "]". Line 6 must still be "Mean ratio 1.25". That index follows from the fixed layout: Dilution, Operator, Report, Mean, Batch, an empty line, then the ratio. The last table row, Patient D at B1, must be present with noglp in its {Results} cell. Together these show that a broken GLP setup costs the user one field, not the report.

Both tests split the written text on Environment.NewLine with StringSplitOptions.None, so the indices match the lines of the file exactly. Assert.Contains on the array checks a whole row, padding included. The column widths are copied from the existing expected rows, and only the last column differs, which has no padding after it.

Nothing the export helper returns changes for existing callers. The ExportTests class keeps its name, and Load keeps its signature and behaviour. TempRoot is untouched, so the Wiz2ConfigTests usage of root.Folder, PathOf and Dispose compiles and behaves as today. The new helpers are internal and additive. System.Xml.Linq is already imported, and Action comes from System, which is also imported, so no new using is needed.

The header comment of the file describes ExportTests as comparing the whole written file. That is no longer the whole story, so I reword it to mention the lines checked when the export reads an altered copy saved into the TempRoot. I reflow the remaining sentence about parallel runs without changing its content. The copies live under the test's own folder, so they are deleted with it and cannot leak between tests, which matters because parallel runs are off but folders are per instance.

@@ -4,9 +4,10 @@
  * directory at a new empty folder. Settings files read through MADMINLib and relative output paths
  * such as out/report.txt therefore land there and are deleted with it. ExportTests loads the
  * sample results with AssayResults, runs ResultsExport with a sample config and compares the whole
- * written file; ResultsTests wraps the same loaded results in Results and checks its lookups one
- * at a time. Parallel runs are switched off because MANTA_ROOT, DISPLAY and the current directory
- * belong to the whole process.
+ * written file, or the lines that matter when the export reads an altered copy of the sample
+ * saved into the TempRoot; ResultsTests wraps the same loaded results in Results and checks its
+ * lookups one at a time. Parallel runs are switched off because MANTA_ROOT, DISPLAY and the
+ * current directory belong to the whole process.
  */
 using System;
 using System.IO;
@@ -104,15 +105,38 @@
         }
 
         /// <summary>
+        /// Shared with ResultsTests. Saves a copy of the sample results as name under the test's
+        /// folder after change has altered its XML, and returns the copy's full path, ready for
+        /// Load or Export.
+        /// </summary>
+        internal static string AlteredSample(TempRoot root, string name, Action<XElement> change)
+        {
+            var file = XElement.Load(ExportConfigTests.Sample("Sample.results.xml"));
+            change(file);
+            file.Save(root.PathOf(name));
+            return root.PathOf(name);
+        }
+
+        /// <summary>
+        /// An extra Value under GLPData gives three GLP values against the protocol's two.
+        /// </summary>
+        internal static void AddGlpValue(XElement results)
+        {
+            results.Element("GLPData").Add(new XElement("Value", "extra"));
+        }
+
+        /// <summary>
         /// A config ending in .exportconfig goes through ExportConfigTests.Sample. Path.Combine
         /// returns a rooted second part unchanged, so a full path such as
         /// root.PathOf("blank.exportconfig") still reaches the export as given. A bare name like
-        /// Mine is passed as it stands. An empty message means success.
-        /// </summary>
-        private string Export(string config, string output = "out/report.txt")
+        /// Mine is passed as it stands. The results are the sample unless results names another
+        /// file, such as a copy made by AlteredSample, whose full path reaches Load the same way.
+        /// An empty message means success.
+        /// </summary>
+        private string Export(string config, string output = "out/report.txt", string results = "Sample.results.xml")
         {
             var export = new ResultsExport();
-            Assert.Equal("", export.Export(Load(), config.EndsWith(".exportconfig") ? ExportConfigTests.Sample(config) : config, output));
+            Assert.Equal("", export.Export(Load(results), config.EndsWith(".exportconfig") ? ExportConfigTests.Sample(config) : config, output));
             // The file is read from LastOutputFilePath, not from output, because a config can name
             // its own folder or file and send the report elsewhere.
             return File.ReadAllText(export.LastOutputFilePath);
@@ -163,6 +187,36 @@
         }
 
         [Fact]
+        public void ExportOfAnAlteredCopyPrintsTheGlpMismatchAndNamesTheCopy()
+        {
+            // The copy has three GLP values against the protocol's two, so the Operator field
+            // prints the mismatch in brackets where the sample gives J. Smith. Dilution is not a
+            // GLP field and keeps its value, and the rows name the copy in their {Results} column
+            // instead of Sample.results.
+            var lines = Export("Replicates.exportconfig", results: AlteredSample(root, "extra.xml", AddGlpValue))
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal("Dilution: 5.00", lines[0]);
+            Assert.Equal("Operator: [There number of defined GLP fields 3 does not match the number specified in the protocol 2.]", lines[1]);
+            Assert.Contains("Patient A    B1         1500        15.00           Patient A at B1 (Sample RIA, extra)", lines);
+        }
+
+        [Fact]
+        public void ExportOfACopyWithoutGlpStillWritesTheTable()
+        {
+            // With UseGLP false as well, the Operator field again prints an error in brackets
+            // instead of stopping the export, and the table below is written down to its last row.
+            var lines = Export("Replicates.exportconfig", results: AlteredSample(root, "noglp.xml", file =>
+            {
+                AddGlpValue(file);
+                file.SetAttributeValue("UseGLP", false);
+            })).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.StartsWith("Operator: [", lines[1]);
+            Assert.EndsWith("]", lines[1]);
+            Assert.Equal("Mean ratio 1.25", lines[6]);
+            Assert.Contains("Patient D    B1         0           0.00            Patient D at B1 (Sample RIA, noglp)", lines);
+        }
+
+        [Fact]
         public void GroupAveragesInPlateOrderAsCsvLeaveUnreadGroupsOutAndNameTheFileByMacro()
         {
             // Only average rows appear, one per group in plate order, with values separated by
@@ -401,22 +455,21 @@
             // A GLP value is found by its field's short name.
             Assert.Equal("Counter 2", results.GlpFieldValueByShortName("Instrument"));
 
-            // The sample is loaded as XML and altered: an extra Value under GLPData gives three
-            // values against the protocol's two.
-            var file = XElement.Load(ExportConfigTests.Sample("Sample.results.xml"));
-            file.Element("GLPData").Add(new XElement("Value", "extra"));
-            file.Save(root.PathOf("extra.xml"));
+            // An altered copy of the sample: an extra Value under GLPData gives three values
+            // against the protocol's two.
             var extra = new AssayResults();
-            extra.FileLoad(root.PathOf("extra.xml"));
+            extra.FileLoad(ExportTests.AlteredSample(root, "extra.xml", ExportTests.AddGlpValue));
             Assert.Equal("There number of defined GLP fields 3 does not match the number specified in the protocol 2.",
                 Assert.Throws<Results.MantaAccessResultsException>(() => new Results(extra).GlpFieldValueByShortName("Operator")).Message);
 
-            // The same element, still holding the extra value, is saved again with UseGLP false,
-            // so noglp.xml differs from the sample in both ways.
-            file.SetAttributeValue("UseGLP", false);
-            file.Save(root.PathOf("noglp.xml"));
+            // The second copy holds the extra value too and also has UseGLP false, so noglp.xml
+            // differs from the sample in both ways.
             var noGlp = new AssayResults();
-            noGlp.FileLoad(root.PathOf("noglp.xml"));
+            noGlp.FileLoad(ExportTests.AlteredSample(root, "noglp.xml", file =>
+            {
+                ExportTests.AddGlpValue(file);
+                file.SetAttributeValue("UseGLP", false);
+            }));
             Assert.Throws<Results.MantaAccessResultsException>(() => new Results(noGlp).GlpFieldValueByShortName("Operator"));
         }
     }
